A client that gets a simulated recovery response has no direct way to ask whether it names a restore host or carries a configuration verification message. A missing value may be null or an empty string, depending on whether the response was built locally or deserialized, so every reader must know both forms. Let the response answer both questions itself, leaving existing values and the data sent unchanged.

The response exposes two strings, RestoreHost and ConfigVerificationMsg, and each getter hands back its protected field as it stands. The comment on the restore host field explains the catch: the field initializer sets string.Empty, but initializers do not run during data-contract deserialization, so a value absent from the data arrives as null. The verification message follows the same rule. "Nothing here" therefore has two spellings, and which one a reader meets depends on how the object came to exist.

Today that knowledge has to live with whoever reads the response. The client delegator copies both strings into its own context, and anything deciding whether to show them probably has to test them there. A response made with new gives RestoreHost as "", so a comparison with string.Empty is true; a deserialized one with the member absent gives null, and the same comparison is false. I want the class that knows the rule to answer the question, so I add two read-only booleans, HasRestoreHost and HasConfigVerificationMsg, each resting on string.IsNullOrEmpty over its field. Both responses above then give false for HasRestoreHost, and one whose host is "host01" gives true.

The other route is to turn null into an empty string, either in the getters or in a deserialization callback. That would change what RestoreHost and ConfigVerificationMsg return to code that already reads them, and a callback would also change what is written if the object is serialized again. Separate questions leave the strings alone. I also keep the new properties free of DataMember. In a data contract only marked members are serialized, so the contract stays as it is, and a client on the older class is unaffected. Having no setter, they cannot drift from the strings either: each read works from the current field value.

I test for null or empty, not for white space. A host of " " counts as present, because the only ambiguity the class itself creates is between null and empty, and judging the content of a supplied value is a different matter. For the same reason HasConfigVerificationMsg only says that there is text. It does not say whether the verification passed, and I put that in its comment, since the name could tempt someone to read it as a verdict. The comment on the restore host field also gains a sentence pointing to the new property, as that is where a reader learns about the null.

A test should pin down four states for each property: a freshly constructed response gives false, an explicit null gives false, a non-empty string gives true, and setting the string back to empty returns the answer to false. A data-contract round trip is worth having too: deserializing data without the two members should leave both strings null and both answers false, and the serialized output should contain neither new name.

@@ -75,7 +75,7 @@
         /// <summary>
         /// The DataMember is on the protected field, so the field, not the property, is serialized.
         /// Field initializers do not run during data-contract deserialization, so an absent value
-        /// arrives as null rather than empty.
+        /// arrives as null rather than empty. HasRestoreHost gives the same answer for both.
         /// </summary>
         [DataMember]
         protected string m_strRestoreHost = string.Empty;
@@ -86,6 +86,17 @@
         {
             get { return m_strRestoreHost;}
             set { m_strRestoreHost = value;}
+        }
+
+        /// <summary>
+        /// Gets whether the response names a restore host. False for a null host as well as for an
+        /// empty one, so the answer does not depend on whether the response was constructed or
+        /// deserialized.
+        /// Not a DataMember: it is worked out from the field and is not part of the contract.
+        /// </summary>
+        public bool HasRestoreHost
+        {
+            get { return !string.IsNullOrEmpty(m_strRestoreHost); }
         }
 
         /// <summary>
@@ -101,6 +112,17 @@
             get { return m_strConfigVerificationMsg; }
             set { m_strConfigVerificationMsg = value; }
         }
+
+        /// <summary>
+        /// Gets whether the response carries a configuration verification message. False for a null
+        /// message as well as for an empty one. It tells only that there is text to read, not
+        /// whether the verification passed.
+        /// Not a DataMember: it is worked out from the field and is not part of the contract.
+        /// </summary>
+        public bool HasConfigVerificationMsg
+        {
+            get { return !string.IsNullOrEmpty(m_strConfigVerificationMsg); }
+        }
     }
 
 }
